Anything that needs only part of a tape's sound, such as a window around the playhead or one stretch of a recording, has to decode every sample from the start and then throw most of the array away. There is no way to ask for "count samples from sample N on". The stream cannot be entered mid-way, because each code depends on the prediction and step built up by all earlier ones. A naive slice of the bytes therefore decodes to wrong values. The decoder should return such a window directly, with the same values a full decode gives at those positions. Bytes that run out should still give silence.

Today `Decode(byte[] data, int count)` allocates `count` floats and walks samples from 0. For each sample it pulls the nibble: the low one for even `i`, the high one for odd. It runs it through `Apply` and stores `predicted / 32768f`. The loop stops at `count` or when `i / 2` reaches `data.Length`, so short data leaves zeros. That is the only way in. A caller that wants samples 48000 to 48999 has to decode 49000 floats and copy out the last thousand.

The deeper reason a caller cannot work around this is the format itself. The header comment says both sides start from prediction 0 and step index 0, and `Apply` changes `predicted` and `index` on every code. There are no resync points. Handing `Decode` a sub-array starting at byte `start / 2` would restart the predictor at 0 with the smallest step. Every value after that would be offset wrongly, and scaled wrongly until the step index happened to catch up. So the windowed decode has to live here, where the predictor state is.

I add an overload `Decode(data, start, count)`. It still runs `Apply` over every sample from 0. That is unavoidable without changing the stored format, and the format is saved data I must not touch. It only writes into the output once `i >= start`, at `output[i - start]`, so the allocation is the window's size. The existing two-argument `Decode` becomes `Decode(data, 0, count)`. With `start` at 0 the loop condition `i - start < count` is exactly the old `i < count`, and every sample is stored at `output[i]`. The current callers therefore get identical arrays. Playback and the monitor both decode whole tapes through it.

I considered a resumable decoder object that keeps `predicted` and `index` between calls. That would suit streaming, but it is more surface than asked for, and nothing in the program streams. I also considered adding periodic state snapshots to the encoded bytes. That would change the stored format and break saved tapes. A start offset on a plain function fits the way `Decode` is already used.

The nibble extraction now appears in the windowed loop. I pull it into a small private `Nibble(data, i)` so the even/odd rule is stated once, next to its own comment. The packing side in `Encode` stays as it is; it writes rather than reads.

On edge cases, a negative `start` has no meaning. I reject it with `System.ArgumentOutOfRangeException`, written fully qualified like the `System.Math` calls in `Encode`. I deliberately do not validate `count`: `new float[count]` with a negative value already throws today. Keeping that path means the two-argument overload throws exactly what it throws now. Writing the bound as `i - start < count` rather than `i < start + count` keeps a large `start` from overflowing the sum. If `start` lies beyond the data, the loop ends on `i / 2 < data.Length` before reaching the window, and the result is all zeros. That matches "bytes that run out give silence". A window that straddles the end gets real samples followed by zeros.

Here is a concrete case. Take `data = { 0x44 }`, which holds code 4 for both samples. For sample 0, step 7 gives delta `(7 >> 3) + 7 = 7`, so predicted is 7 and the index moves by `IndexShift[4] = 2` to step 9. For sample 1, delta is `(9 >> 3) + 9 = 10`, so predicted is 17. `Decode(data, 2)` gives `{7/32768, 17/32768}` before and after. The new `Decode(data, 1, 1)` gives `{17/32768}`. A naive restart at sample 1 would start from step 7 and prediction 0, giving `7/32768`. `Decode(data, 1, 3)` gives `{17/32768, 0, 0}`, and `Decode(data, 5, 2)` gives `{0, 0}`.

A test should pin down several things. The main property is that for random sound encoded with `Encode`, `Decode(data, s, n)` equals the slice `[s, s + n)` of a full decode, for several `s` including odd ones. It should check that `Decode(data, count)` and `Decode(data, 0, count)` agree. It should check the tail padding when the window runs past the data, and the exception for a negative `start`.

The header comment describes the format but not this consequence. I add a sentence saying the stream has no random access and that a window can still be decoded, so the next reader understands why the overload cannot simply slice bytes.

@@ -3,6 +3,8 @@
  * two samples a byte (the first in the low nibble), so 16 kHz of mono sound takes 8000 bytes a
  * second instead of 64000 as floats. The encoder tracks the decoder's own prediction, so rounding
  * errors never pile up. Both sides start from a prediction of 0 and step index 0.
+ * There are no resync points, so a stretch in the middle cannot be decoded from its own bytes; the
+ * windowed Decode still runs the predictor from the first sample and keeps only the samples asked for.
  */
 namespace BlackBox;
 
@@ -45,18 +47,27 @@
     }
 
     /// <summary>The first count samples back as floats from -1 to 1; bytes that run out give silence.</summary>
-    public static float[] Decode(byte[] data, int count)
+    public static float[] Decode(byte[] data, int count) => Decode(data, 0, count);
+
+    /// <summary>
+    /// The count samples from sample start on, as floats from -1 to 1; bytes that run out give silence.
+    /// The predictor still runs over every earlier sample, so the values match a full decode exactly.
+    /// </summary>
+    public static float[] Decode(byte[] data, int start, int count)
     {
+        if (start < 0) throw new System.ArgumentOutOfRangeException(nameof(start), start, "The first sample cannot be negative.");
         var output = new float[count];
         int predicted = 0, index = 0;
-        for (int i = 0; i < count && i / 2 < data.Length; i++)
+        for (int i = 0; i - start < count && i / 2 < data.Length; i++)
         {
-            int code = (i & 1) == 0 ? data[i / 2] & 15 : data[i / 2] >> 4;
-            Apply(code, ref predicted, ref index);
-            output[i] = predicted / 32768f;
+            Apply(Nibble(data, i), ref predicted, ref index);
+            if (i >= start) output[i - start] = predicted / 32768f;
         }
         return output;
     }
+
+    /// <summary>The code of sample i: the low nibble of its byte for even samples, the high one for odd.</summary>
+    private static int Nibble(byte[] data, int i) => (i & 1) == 0 ? data[i / 2] & 15 : data[i / 2] >> 4;
 
     /// <summary>
     /// The decoder's step, which the encoder repeats: the change is (magnitude + 0.5) steps / 4, so
